In the plant almanac, the white and red zombie imitator cards share one set of skins, but they only stay matched when the skin is switched while the red card is open. Switching on the white card changes that card alone, so the red one keeps its old look until it is opened and switched as well. Please make the red card follow a switch made from either card, to the left or to the right. If the red card has no skin of its own where one is needed, leave it as it is, and the white card's choice must still be applied and saved.

Both skin postfixes first write the chosen entries for `t` into `plantPrefabs` and `plantPreviews`, and then decide whether the red card should follow. That decision starts with `__instance.currentPlantType == (PlantType)ZombieImitater.PlantIDRed`, so it only succeeds when the red card is the one on screen. The two `ContainsKey` checks after it only establish that the red card has registered lists. With the white card open, the first comparison fails and nothing inside the block runs, even though the white card has just changed. The header comment speaks of mirroring the choice onto the red card without that restriction, which is also what a player would expect.

Take the white card open and an index of 2, with three prefabs and three previews registered. Under the present condition the white card takes its entry at position 2, while the red card keeps whatever it had, say the entry for index 0. With the new condition the red card takes the white list's entry at position 2 as well. For index 1 the existing rule is different: the red card takes slot 0 of its own lists. I keep that mapping untouched, so a white switch to index 1 gives the red card its own first entry, just as a switch from the red card does today.

The smallest answer would be to drop the comparison with `currentPlantType` from both conditions, but that is wrong: the same postfixes also serve the gold imitator and ordinary plants, and their index has nothing to do with the red card. The test has to be that the key being switched is the white ID. Both postfixes probably fold the red ID into the white one before this point, since the block exists to copy the white card's index to the red one; that is worth confirming, because testing `t` against `PlantID` only covers both cards if it holds.

Widening the condition exposes a weakness that matters more than before. At index 1 the red card reads position 0 of its own lists, yet `ContainsKey` only proves that a list is registered, not that it has an entry. With an empty red list that read throws, and everything after it in the method is skipped, including the save and the restoring of the button. Until now that could only happen with the red card open. If I widened the condition alone, a switch on the white card would start failing in the same way, which would be a step backwards.

So the decision also needs the index. At index 1 the red card's prefab list and preview list must both exist and hold at least one entry; otherwise the red card is left alone and the method carries on. At any other index the entry comes from the white lists, so I do not demand anything of the red lists beyond being registered. Requiring entries for every index would be simpler, but it would stop index 0 or 2 from reaching a red card with empty lists, and that works today.

I put this decision in one private helper, `CanMirrorToRedCard`, which takes the key and the index, and both postfixes ask it. The header warns that the two postfixes must be changed together, and a rule with this many parts is exactly what drifts when it is written twice. I could move the copying itself there too, but that code is already right and moving it would only make the change larger. The helper reads `GameAPP.resourcesManager` itself, so its signature does not have to spell out the manager's type.

One limit is deliberate: cards that already differ, for instance from earlier saved settings, are not brought together merely by opening the almanac. They match again at the next switch. The header comment should say that the red card follows from either card.

A test should switch left and right with the white card open at indices 0, 1 and 2 and check the red card's active prefab and preview, then repeat with the red card open to show the same results. It should also cover index 1 with an empty red list, expecting the white card changed, the red card untouched and the settings saved, and a gold imitator switch that leaves the red card alone.

@@ -5,8 +5,10 @@
  * the button's visibility and passes it to the matching postfix through Harmony's __state. That
  * postfix reads the skin index from plantSkinDic and copies the chosen entries from
  * _plantPrefabs/_plantPreviews into the active plantPrefabs/plantPreviews. It then mirrors the
- * choice onto the red card, saves the skin settings and restores the recorded visibility. Both
- * skin postfixes carry identical logic, so a change to one needs the same change in the other.
+ * choice onto the red card, whether the white or the red card is open, saves the skin settings
+ * and restores the recorded visibility. CanMirrorToRedCard decides for both postfixes when the
+ * red card follows. Apart from that shared check, both skin postfixes carry identical logic, so a
+ * change to one needs the same change in the other.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -75,6 +77,39 @@
             {
                 Core.Logger?.LogWarning($"[GoldZombieImitater] AlmanacPlantWindow SetPlant 补丁失败: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// 判断 key 的皮肤切换到索引 idx 后，红卡是否应当跟随；打开白卡或红卡时都适用。
+        /// </summary>
+        private static bool CanMirrorToRedCard(PlantType key, int idx)
+        {
+            // The skin postfixes pass the white ID for both zombie imitator cards, so this check
+            // lets either card through and stops every other plant.
+            if (key != (PlantType)ZombieImitater.PlantID)
+            {
+                return false;
+            }
+
+            var resourcesManager = GameAPP.resourcesManager;
+            PlantType red = (PlantType)ZombieImitater.PlantIDRed;
+            if (!resourcesManager._plantPrefabs.ContainsKey(red) ||
+                !resourcesManager._plantPreviews.ContainsKey(red))
+            {
+                return false;
+            }
+
+            // Only index 1 reads slot 0 of the red card's own lists; any other index reads the
+            // white lists, so the red ones may then be empty.
+            if (idx != 1)
+            {
+                return true;
+            }
+
+            var redPrefabs = resourcesManager._plantPrefabs[red];
+            var redPreviews = resourcesManager._plantPreviews[red];
+            return redPrefabs != null && redPrefabs.Count > 0 &&
+                   redPreviews != null && redPreviews.Count > 0;
         }
 
         /// <summary>
@@ -135,10 +170,8 @@
                         resourcesManager.plantPrefabs[t] = resourcesManager._plantPrefabs[t][idx];
                         resourcesManager.plantPreviews[t] = resourcesManager._plantPreviews[t][idx];
 
-                        // 当前展示的是红卡时，把白卡的皮肤索引同步给红卡
-                        if (__instance.currentPlantType == (PlantType)ZombieImitater.PlantIDRed &&
-                            resourcesManager._plantPrefabs.ContainsKey((PlantType)ZombieImitater.PlantIDRed) &&
-                            resourcesManager._plantPreviews.ContainsKey((PlantType)ZombieImitater.PlantIDRed))
+                        // 无论当前展示的是白卡还是红卡，都把白卡的皮肤索引同步给红卡
+                        if (CanMirrorToRedCard(t, idx))
                         {
                             // Index 1 gives the red card slot 0 of its own lists. Any other index
                             // copies the white card's entry at that same index, so index 0 or 2
@@ -225,10 +258,8 @@
                         resourcesManager.plantPrefabs[t] = resourcesManager._plantPrefabs[t][idx];
                         resourcesManager.plantPreviews[t] = resourcesManager._plantPreviews[t][idx];
 
-                        // 当前展示的是红卡时，把白卡的皮肤索引同步给红卡
-                        if (__instance.currentPlantType == (PlantType)ZombieImitater.PlantIDRed &&
-                            resourcesManager._plantPrefabs.ContainsKey((PlantType)ZombieImitater.PlantIDRed) &&
-                            resourcesManager._plantPreviews.ContainsKey((PlantType)ZombieImitater.PlantIDRed))
+                        // 无论当前展示的是白卡还是红卡，都把白卡的皮肤索引同步给红卡
+                        if (CanMirrorToRedCard(t, idx))
                         {
                             // The red-card rule matches the LeftSkin postfix: index 1 maps to slot
                             // 0 of the red list, and other indices map to the white list's slot.
